A sequence of geometric objects can only be followed in the direction it was built. Each object carries its own Inverted flag, but the collection offers no way to step backwards through the elements, to turn a whole sequence round, or to join a second sequence on in either direction. Callers have to reverse the order and switch every flag themselves, and it is easy to do only half of that or to disturb a copy that holds the same objects. Please let sequences be walked, inverted, copied and appended in the opposite direction, leaving existing calls unchanged.

The direction of a sequence lives in two places: the order of the elements and the Inverted flag on each one. The second constructor of CPSequenceGeomObject stores the flag it is given, so a single object can already be expressed either way round. At the level of the collection nothing combines the two. Copy keeps the order, AddSequenceGeomObject appends one element at a time, and the cursor comment speaks only of GetFirst, GetNext and GetSequenceLast.

The half-finished part shows most clearly at GetSequenceLastGeomObject. It puts the cursor on Count - 1 and returns that element, and its comment says that a following GetNext returns null. So there is a way to jump to the end, but no cursor call that leads back from it. Anyone who wants to go from the last element to the first has to give up the cursor and count positions by hand.

Take a sequence of three elements A, B and C with Inverted values false, true and false. Run the other way, it has to be C, B, A with the values true, false and true. Reversing the order alone gives C, B, A with false, true, false, which describes each piece in its old direction. Switching the flags alone gives A, B, C with true, false, true, which is equally wrong. Both steps belong in one operation, and the collection is the natural owner of it.

I start with the element. CreateInverted returns a new CPSequenceGeomObject built from the current one with the opposite flag, using the constructor that takes an object and a flag. The tempting alternative is to write Inverted = !Inverted on the existing instance, since the property has a public setter. I reject that because of what Copy does: it adds the very same geomObject references to copyCollection, so switching a flag in one collection would silently switch it in the other as well.

How deep the new element goes depends on the base constructor that receives the object. It probably takes over the geometry of its argument, and whether it clones or shares that geometry still has to be checked. For this purpose either is acceptable, because inversion here only concerns the flag and the order, and no geometry is written.

On the collection, CopyInverted is the building block. It walks the positions from Count - 1 down to 0 and adds the inverted counterpart of each element to a fresh collection. For the example it yields C, B, A with true, false, true, while the source still holds A, B, C with its old flags. I prefer a separate method to a flag on Copy, because Copy promises the same instances and the inverted variant cannot keep that promise; one method with two sharing rules would be a trap.

InvertSequence does the same in place. It first builds the complete inverted copy and only then assigns position by position. That order matters: reading and writing the same list in one pass would overwrite the front half before the back half had been read. It also means that if building the copy throws, for instance on a null entry, the sequence itself is still untouched.

The in-place variant has one consequence that callers should know. The elements afterwards are new instances, so a reference taken earlier no longer points into the sequence, and a lookup by that reference probably finds nothing. The alternative, keeping the instances and switching their flags, would leak into every shallow copy, which I consider worse. The comment on the method says that the elements are replaced.

The cursor needs a decision too. After an inversion the old position refers to a different element, so leaving the indexer alone would continue a walk at an arbitrary place. Mapping it to the mirrored position is possible, but the walk direction would then mean the opposite of what it did before. I set it to 0, so the walk restarts at the new first element: in the example GetFirst gives C, and a call to GetNext straight after the inversion moves on to B.

GetPreviousSequenceGeomObject completes the cursor. On three elements, GetSequenceLastGeomObject leaves the indexer at 2. Today a caller there only has GetNext, which returns null. With the new method the next calls return the elements at 1 and then at 0, and after that null, with the cursor staying at 0. That mirrors the habit of returning null at the edge without moving, so a loop that runs until null works in both directions.

Deletions during a backward walk deserve care, because the indexer is a plain number that nothing in the cursor calls ties to the size. If the cursor is at 2 and the sequence shrinks to one element, a bare indexer - 1 gives 1, which is out of range, and rejecting it would strand the walk although an element remains. I therefore cap the cursor at Count before subtracting: with Count 1 the result is 0, the remaining element. With Count 0 the result is -1, and the method returns null. When the cursor is within range the cap has no effect.

For joining sequences, AddSequenceGeomObjectCollection takes another collection and an optional invert argument that defaults to false. Appending D, E with flags false, false to A gives A, D, E as they stand, or A, E, D with both appended flags true when inversion is requested. Today AddSequenceGeomObject has to be called once per element, and the caller has to supply the reversed order and the switched flags. A null collection returns CPStatus.Generic, the general failure status in this class, and adds nothing.

Appending goes through a copy in both cases, Copy or CopyInverted, for a specific reason: a sequence may be appended to itself, for example to go out along A, B and come back along the same pieces. Enumerating the collection while adding to it would throw as soon as the list changes. With the copy taken first, A, B becomes A, B, B, A with the last two flags switched. The extra list is small compared with the trouble it avoids, and the uninverted case still appends the original instances, as single additions do.

Tests should pin down the order and the flags together, using mixed flags so that a half inversion fails; that inverting twice restores the order and the flags; that a shallow copy taken before InvertSequence keeps its elements and flags; the backward walk down to null and the same walk after deletions; and the self-append case. An empty sequence should invert to an empty one with status OK. The existing methods keep their code, and only two cursor comments change so that they mention the new calls.

@@ -34,6 +34,14 @@
             this.Inverted = invert;
         }
         #endregion
+
+        /// <summary>
+        /// Creates a new object based in this one, with the opposite inversion.
+        /// </summary>
+        public CPSequenceGeomObject CreateInverted()
+        {
+            return new CPSequenceGeomObject(this, !this.Inverted);
+        }
     }
 
     /// <summary>
@@ -42,7 +50,8 @@
     public class CPSequenceGeomObjectCollection : Collection<CPSequenceGeomObject>
     {
         /// <summary>
-        /// Cursor used by GetFirst, GetNext and GetSequenceLast; it is shared state, so interleaved
+        /// Cursor used by GetFirst, GetNext, GetPrevious and GetSequenceLast, and reset by
+        /// InvertSequence; it is shared state, so interleaved
         /// walks interfere with each other.
         /// </summary>
         int indexer;
@@ -89,12 +98,51 @@
         }
 
         /// <summary>
+        /// Creates a copy that runs in the opposite direction: the elements come in reverse order
+        /// and each one has its Inverted flag switched.
+        /// </summary>
+        public CPSequenceGeomObjectCollection CopyInverted()
+        {
+            // The elements are new instances, because the ones held here may be shared with
+            // shallow copies of this collection.
+            CPSequenceGeomObjectCollection invertedCollection = new CPSequenceGeomObjectCollection();
+            for (int elemPos = this.Count - 1; elemPos >= 0; elemPos--)
+            {
+                invertedCollection.AddSequenceGeomObject(this.Items[elemPos].CreateInverted());
+            }
+
+            return invertedCollection;
+        }
+
+        /// <summary>
         /// Utility function for adding new elements.
         /// </summary>
         /// <param name="inputObject"></param>
         public SysaNix.CPStatus AddSequenceGeomObject(CPSequenceGeomObject inputObject)
         {
             this.Add(inputObject);
+            return SysaNix.CPStatus.OK;
+        }
+
+        /// <summary>
+        /// Appends all the elements of another sequence, optionally in the opposite direction.
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <param name="invert">True to append the sequence inverted.</param>
+        public SysaNix.CPStatus AddSequenceGeomObjectCollection(CPSequenceGeomObjectCollection collection, Boolean invert = false)
+        {
+            if (collection == null)
+            {
+                return SysaNix.CPStatus.Generic;
+            }
+
+            // Works on a copy, so a sequence can also be appended to itself.
+            CPSequenceGeomObjectCollection source = invert ? collection.CopyInverted() : collection.Copy();
+            foreach(CPSequenceGeomObject geomObject in source)
+            {
+                this.Add(geomObject);
+            }
+
             return SysaNix.CPStatus.OK;
         }
 
@@ -227,7 +275,24 @@
         }
 
         /// <summary>
-        /// Moves the cursor to the last element, so a following GetNext returns null.
+        /// Moves the cursor one element back and returns that element.
+        /// </summary>
+        public CPSequenceGeomObject GetPreviousSequenceGeomObject()
+        {
+            // Returns null at the beginning without moving the cursor. A cursor left beyond the
+            // end by deletions steps back to the last remaining element.
+            int auxIndex = ((indexer > this.Count) ? this.Count : indexer) - 1;
+            if (auxIndex < 0)
+            {
+                return null;
+            }
+            indexer = auxIndex;
+            return this.Items[indexer];
+        }
+
+        /// <summary>
+        /// Moves the cursor to the last element, so a following GetNext returns null and
+        /// GetPrevious walks the sequence backwards.
         /// </summary>
         public CPSequenceGeomObject GetSequenceLastGeomObject()
         {
@@ -238,5 +303,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Inverts the direction of the whole sequence: reverses the order of the elements and
+        /// switches their Inverted flags. The elements are replaced by new instances and the
+        /// cursor goes back to the first one.
+        /// </summary>
+        public SysaNix.CPStatus InvertSequence()
+        {
+            // The inverted copy is complete before the first element is replaced.
+            CPSequenceGeomObjectCollection invertedCollection = CopyInverted();
+            for (int elemPos = 0; elemPos < invertedCollection.Count; elemPos++)
+            {
+                this[elemPos] = invertedCollection[elemPos];
+            }
+
+            indexer = 0;
+            return SysaNix.CPStatus.OK;
+        }
     }
 }
